A session head is recognised as running on this computer only when its machine name equals the fully resolved host name. If one side is a bare name such as PC01 and the other carries a domain, such as pc01.example.local, the head is not marked as the host user's, although both name the same computer. Please make the host check accept a bare name against a name with a domain, in either direction, ignoring case. Two names that both carry a domain must still match in full, so same-named machines in different domains stay apart.

JudgeHost asks Dns for the local host name, replaces it with the HostName of the resolved entry, and compares that with m_machine ignoring case. Only when the two whole strings agree does it set m_isHostUser to true. The comment beside the call already admits the consequence: the resolved name can be fully qualified, and Machine must hold that same form.

That requirement is fragile because the two sides come from different places. The resolved name depends on how the local computer's network is configured when the check runs, while Machine is text that another part of the program fills in. I know that the session log reader takes it from a parsed machine name and then calls JudgeHost. Whether that text carries a domain is probably decided by whatever wrote the log, so nothing in JudgeHost can guarantee that the forms agree.

The effect of a miss goes beyond a cosmetic flag. The sharing link code picks up LocalPath as its local file from a head that is the host user's and is not history. A head that really belongs to this computer but is written in the other form is passed over there.

Take Machine as PC01 and a resolved name of pc01.example.local. Today string.Compare sees two different strings, returns something other than zero, and m_isHostUser keeps its earlier value, which is false on a fresh head. With the new rule the whole-name comparison still fails, but one name has a dot and the other has none, so the part before the first dot is compared: pc01 against PC01, equal without regard to case, and the flag becomes true. The reverse, Machine as pc01.example.local while the computer resolves to just pc01, gives the same result.

The counterexample matters as much. With Machine as pc01.other.local and a resolved name of pc01.example.local, both names are qualified. Today they do not match, and they must not start to. Cutting both names at the first dot would be the shortest solution, but it would declare these two computers the same, so I only fall back to the first part when exactly one side lacks a domain. Where both are qualified, or both are bare, the full comparison has already given the right answer.

Another route is to keep the value from Dns.GetHostName before it is overwritten and compare Machine with both strings. That would help when the log holds a bare name and the local name is bare too, but it would do nothing for a qualified Machine on a computer that resolves to a bare name. Normalising Machine in its setter is worse: the sharing link code compares Machine values between heads, and other readers may rely on the stored text. I leave the property's value alone and put the rule in a private static helper, IsSameHost, which JudgeHost calls in place of its direct comparison.

The helper runs the same case-insensitive string.Compare on the whole names first, so every pair that matches today still matches. After that it needs a check for empty or null names, since IndexOf on a null Machine would throw where string.Compare merely reports a difference. A head with an empty or null Machine therefore stays unmatched against a real host name, with no new exception. The first-part comparison uses the same string.Compare form, which keeps case handling consistent between the two steps.

One ambiguity remains, and I accept it. A bare PC01 written by a computer in some other domain will now match a local pc01.example.local, because a bare name holds nothing that could tell them apart. Treating it as local seems the more useful reading, and the comment on the IsHostUser property should say so, so that a reader of the flag knows how strong the evidence is. The rest of the method's behaviour stays: a failed lookup still throws out of JudgeHost, and a name that does not match still leaves an earlier true value in place.

Several comments have to follow the rule. The one above the GetHostEntry call would become false as it stands, since Machine no longer needs the resolved form. The file's header calls JudgeHost a plain comparison with Machine, so it should mention the domain case. The Machine property only speaks of a machine id, and it is the natural spot to tell whoever fills it that either form is accepted. The backing field for the flag gets a line on who sets it.

A test should pin down the name rule for a bare name against a qualified one in both directions, differing case, two qualified names that share only their first part, two different bare names, and a null or empty machine name. Since JudgeHost reads the real local name, a test going through it can resolve that name itself, derive the bare or qualified variant, assign it to Machine and check IsHostUser. The different-domain case needs a resolved name that contains a dot, so such a test has to allow for computers where it does not.

@@ -3,7 +3,8 @@
  * fills in and reads, such as the server tag that RevitSharingSet.PingServers parses into a ping
  * target. Strings start empty, times start at DateTime.MinValue, IsHeartLive starts true and
  * HeartBeat starts null. JudgeHost is the only logic here: it resolves this machine's DNS host
- * name and compares it with Machine to decide whether this session runs on the local host.
+ * name and compares it with Machine to decide whether this session runs on the local host. A bare
+ * name matches the same name with a domain; two names that both have a domain must match in full.
  */
 using System;
 using System.Net;
@@ -40,6 +41,10 @@
         private string m_oldLocal = string.Empty;
         private DateTime m_oldTime = DateTime.MinValue;
         private bool m_isHistory;
+        /// <summary>
+        /// False until JudgeHost finds that Machine names the local host, or until the property is
+        /// set directly.
+        /// </summary>
         private bool m_isHostUser;
         private bool m_isMonitorOpen;
         private bool m_isCurrentUser;
@@ -113,7 +118,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the machine id.
+        /// Gets or sets the machine id. It can be a bare host name or a name with its domain;
+        /// JudgeHost accepts both forms, and the text is kept as assigned.
         /// </summary>
         public string Machine
         {
@@ -190,6 +196,11 @@
             set { m_isHistory = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether this session runs on the local host. When JudgeHost sets it from a
+        /// bare machine name, the domain is unknown, so a machine of the same name in another
+        /// domain counts as local too.
+        /// </summary>
         public bool IsHostUser
         {
             get { return m_isHostUser; }
@@ -276,15 +287,44 @@
             // JudgeHost does not catch it, so the exception reaches the caller.
             string hostName = Dns.GetHostName();
             // The local name is replaced by the resolved host name, which can be a fully qualified
-            // name such as pc01.example.local. Machine must hold that same resolved form, though
+            // name such as pc01.example.local. Machine may hold that same form or just pc01, and
             // case is ignored.
             hostName = Dns.GetHostEntry(hostName).HostName;
-            if (0 == string.Compare(hostName, m_machine, true))
+            if (IsSameHost(hostName, m_machine))
             {
                 // JudgeHost only ever sets IsHostUser to true. A non-matching name leaves any
                 // earlier value in place.
                 m_isHostUser = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether two host names mean the same machine, ignoring case. When exactly one of
+        /// them carries a domain, only the parts before the first dot are compared.
+        /// </summary>
+        private static bool IsSameHost(string first, string second)
+        {
+            if (0 == string.Compare(first, second, true))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            int firstDot = first.IndexOf('.');
+            int secondDot = second.IndexOf('.');
+            // Two bare names, or two names with a domain, were already compared in full above.
+            // pc01.example.local and pc01.other.local must stay different machines.
+            if ((firstDot < 0) == (secondDot < 0))
+            {
+                return false;
+            }
+
+            string firstName = firstDot < 0 ? first : first.Substring(0, firstDot);
+            string secondName = secondDot < 0 ? second : second.Substring(0, secondDot);
+            return 0 == string.Compare(firstName, secondName, true);
+        }
     }
 }
